The measurement editing state's Update repeats the same "leave the state and return" step in four separate places. The rule that the camera's left-button input is switched off only while a point is dragged is also written out in more than one place: once when a drag ends in Update, and again in OnDisable. That makes the exit paths and the camera bookkeeping hard to follow and easy to get out of step. Each exit decision and the drag-ending restore should each live in one place. What the user sees in the editing state must not change.

Update walks through a run of early exits, each of which ends with MeasureState.Leave() followed by return. There are four of them. The first leaves when measurement or MeasureTool.Instance is null. The second leaves on a Delete key-up that does not happen during text input, after removing the measurement. The third leaves when StateUtil.ShouldCancel() says so. The fourth leaves on a left press outside the UI that grabs no point and does not hit this measurement's label. The first three sit one after another as near-identical blocks. The fourth is buried inside the press handling, where it shares a return with the label case that keeps editing.

The camera bookkeeping is also split across places. A drag switches OrbitCamera.Instance.enableLBInput off in the press branch. The end of a drag sets dragIndex back to -1 and restores enableLBInput from lbInputWasEnabled inside the drag block. OnDisable does the same restore again under its own null check. These are two copies of one rule, that the camera's left button is given back to whatever OnEnable saved. Only one of them guards against a missing OrbitCamera.

I want Update to read as two steps. The first decides whether to leave and, if so, calls MeasureState.Leave() exactly once. The second moves the dragged point. To get there I pull the first three exits into a private LeaveRequested() that returns true when the editing must end. The Delete branch still calls MeasureTool.Instance.Remove(measurement) before it returns true. The press handling moves into a private HandlePress(). It grabs the nearest point and switches the camera input off, and it returns false only when the press lands away from both the points and this measurement's label. Update then has a single condition, LeaveRequested() || !HandlePress(), with one Leave and one return behind it.

The short-circuit keeps the order the same as today. HandlePress runs only when none of the first three exits fired, which matches the original flow, where the press code was reached only after those checks fell through. Inside HandlePress I keep overUI computed from GUIManager.Instance.IsMouseOverAny() before the button test, exactly as the current lines do. The set and order of calls on a frame therefore does not change.

The label case needs a careful look. Today a press that misses every point but hits this measurement's label sets dragIndex to -1 and returns from Update without leaving. In the new shape, HandlePress returns true for that case, so Update does not leave and falls through to the drag block. That block is guarded by dragIndex >= 0, and dragIndex is -1, so nothing runs. The frame ends the same way as before. The comparison flips from PickLabel() != measurement deciding to leave to PickLabel() == measurement deciding to stay. Measurement is used with "as", so it is a reference type, and the two tests are exact negations of each other.

For the camera, I add a private EndDrag(). It sets dragIndex to -1 and restores enableLBInput from lbInputWasEnabled when OrbitCamera.Instance is not null. The release check in the drag block calls it, and OnDisable calls it in place of its own copy of the restore. OnDisable now also resets dragIndex. That is harmless, because OnEnable sets dragIndex to -1 again before the state is used. In the Update path OrbitCamera.Instance was already assumed non-null, since it was dereferenced without a check, so the added guard changes nothing there. It simply makes the one copy safe for both callers.

I considered folding the drag movement into its own helper too. The drag block is short, though, and already reads clearly once its ending is a single call. Moving the point update would only shift lines around without removing any repetition. I also considered putting the click-away test inside LeaveRequested. That would make a method named for a decision also grab points and turn off camera input. Keeping press handling in its own method, with a boolean result that means "keep editing", separates the two concerns while still routing every exit through the single Leave call. That is what the header comment promises.

Here is how a first example plays out. The user presses the left button outside the UI, 5 pixels from point 1 and 9 pixels from point 0. Today, NearestPoint() returns 1, dragIndex becomes 1, enableLBInput is set to false, and in the same frame point 1 jumps to PickManager.Instance.PickedPos and Refresh runs. Under the new lines, HandlePress sets dragIndex to 1, switches the camera input off and returns true, so Update does not leave. The unchanged drag block then moves point 1 and refreshes in that same frame. When the button is released, EndDrag resets dragIndex and restores enableLBInput, just as the inline lines did.

A second example is a press that is 30 pixels from every visible point and not on the label. Today, NearestPoint() returns -1 because nothing is within GrabPixels. PickLabel() differs from measurement, so MeasureState.Leave() runs. With the change, HandlePress returns false and the single Leave in Update runs. Pressing Delete while not typing removes the measurement and leaves in both versions. The only difference is that the removal now happens inside LeaveRequested, just before it returns true.

One edge stays as it is, and I do not touch it. Suppose a press misses all points while a drag is somehow still registered, which needs a release and a press in the same frame, or a drag while PickManager.Instance is null. Then dragIndex goes to -1 without the camera input being restored, both today and after the change, because HandlePress assigns dragIndex directly just as the current code does. Routing that case through EndDrag would alter behaviour, and the task is to keep behaviour the same.

The doc comments have to follow the code. The comments on GrabPixels and the label go into HandlePress with the code they describe, and the new helpers get summaries in the file's style. The header comment still holds: OnDisable restores the Selector and, through EndDrag, the camera's left-button setting, and every exit from Update still goes through MeasureState.Leave. Nothing that other code relies on changes. The class name, its registration with the state manager, and the state name that the measure state compares against all stay the same.

A test should pin down the following. Escape, a right click, Delete, and a click away from points and label each leave the state exactly once, and Delete also removes the measurement. A click on the label keeps the state without starting a drag. A grab within 12 pixels moves the point on the press frame and turns the camera's left-button input off. After release, and after disabling the state mid-drag, enableLBInput equals the value it had when the state was enabled.

@@ -43,50 +43,17 @@
             {
                 Selector.Instance.enabled = selectorWasEnabled;
             }
-            if (OrbitCamera.Instance != null)
-            {
-                OrbitCamera.Instance.enableLBInput = lbInputWasEnabled;
-            }
+            EndDrag();
             measurement = null;
         }
 
         void Update()
         {
-            if (measurement == null || MeasureTool.Instance == null)
+            // Delete, a cancel and a press away from the measurement all end the editing here.
+            if (LeaveRequested() || !HandlePress())
             {
                 MeasureState.Leave();
                 return;
-            }
-            if (Input.GetKeyUp(KeyCode.Delete) && !GUIManager.Instance.IsInputingText())
-            {
-                MeasureTool.Instance.Remove(measurement);
-                MeasureState.Leave();
-                return;
-            }
-            if (StateUtil.ShouldCancel())
-            {
-                MeasureState.Leave();
-                return;
-            }
-
-            bool overUI = GUIManager.Instance.IsMouseOverAny();
-            if (Input.GetMouseButtonDown(0) && !overUI)
-            {
-                // The index of the grabbed point, or -1 when no visible point is within GrabPixels
-                // of the mouse.
-                dragIndex = NearestPoint();
-                if (dragIndex < 0)
-                {
-                    // A press on this measurement's label keeps editing; anywhere else ends it.
-                    if (MeasureTool.Instance.PickLabel() != measurement)
-                    {
-                        MeasureState.Leave();
-                    }
-                    return;
-                }
-                // Keeps the orbit camera from turning on the same left-button drag that moves the
-                // point.
-                OrbitCamera.Instance.enableLBInput = false;
             }
 
             if (dragIndex >= 0 && PickManager.Instance != null)
@@ -99,9 +66,64 @@
                 // missed release event cannot leave the point stuck to the mouse.
                 if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
                 {
-                    dragIndex = -1;
-                    OrbitCamera.Instance.enableLBInput = lbInputWasEnabled;
+                    EndDrag();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the editing has to end before any mouse handling: no measurement to edit, no
+        /// MeasureTool, Delete (which also removes the measurement) or a cancel.
+        /// </summary>
+        private bool LeaveRequested()
+        {
+            if (measurement == null || MeasureTool.Instance == null)
+            {
+                return true;
+            }
+            if (Input.GetKeyUp(KeyCode.Delete) && !GUIManager.Instance.IsInputingText())
+            {
+                MeasureTool.Instance.Remove(measurement);
+                return true;
+            }
+            return StateUtil.ShouldCancel();
+        }
+
+        /// <summary>
+        /// Handles a left press outside the UI. False when the press lands away from the points and
+        /// from this measurement's label, which ends the editing; true otherwise.
+        /// </summary>
+        private bool HandlePress()
+        {
+            bool overUI = GUIManager.Instance.IsMouseOverAny();
+            if (!Input.GetMouseButtonDown(0) || overUI)
+            {
+                return true;
+            }
+            // The index of the grabbed point, or -1 when no visible point is within GrabPixels
+            // of the mouse.
+            dragIndex = NearestPoint();
+            if (dragIndex < 0)
+            {
+                // A press on this measurement's label keeps editing; anywhere else ends it.
+                return MeasureTool.Instance.PickLabel() == measurement;
+            }
+            // Keeps the orbit camera from turning on the same left-button drag that moves the
+            // point.
+            OrbitCamera.Instance.enableLBInput = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a point drag, if any, and gives the camera back the left-button setting saved in
+        /// OnEnable.
+        /// </summary>
+        private void EndDrag()
+        {
+            dragIndex = -1;
+            if (OrbitCamera.Instance != null)
+            {
+                OrbitCamera.Instance.enableLBInput = lbInputWasEnabled;
             }
         }
 
